StoryStageResult and TempResult each build their level-up data with their own copy of the same steps: two leading entries with fixed values, then one numbered entry per character, plus a parallel list of statuses. The copies differ only in the entry type and in how the character ID is written, so any change to the rule has to be made twice and can easily drift. Please have the rule live in one place that both replies use. The replies must stay exactly as they are, including entry order, values and the need for at least two characters.

The two result handlers assemble the same thing in parallel. Each creates a level-up list and a list of CharacterStatus, adds two blank entries, fills them by index from the first two characters, and then walks UserInfo's Character list, appending one entry per character to each list. One handler does this with VInfo and the other with ValueInfo, and the TempResult copy even carries a comment that points back at StoryStageResult for the two-character requirement.

The real differences are small. VInfo takes the character's ID as it is and exposes Value, while ValueInfo wants the ID as a string and exposes a lowercase value. Everything else is one rule written twice: the leading pair with values 2 and 1, the c + 1 numbering, the order, and the status list filled alongside. If someone changes the numbering in one handler and forgets the other, nothing in the code catches it, and the two replies quietly stop agreeing.

So I want a single private method that owns the rule and leaves only the construction of an entry to the caller. BuildLevelUpChar is generic over the entry type and receives a function that turns a character and an int into one entry. StoryStageResult passes a lambda that builds a VInfo from cs.ID, and TempResult passes one that builds a ValueInfo from cs.ID.ToString(). Each handler then states only what is particular to its reply.

I considered having one handler build its list and converting it for the other, for instance making the VInfo list first and mapping it to ValueInfo. That ties one reply to the entry type of the other and creates a list only to throw it away. A common base type or interface for the two entry classes would mean changing types that belong to the protocol side, which is far too much for a tidy-up. A delegate keeps everything within this class and needs only Func, hence the using System line.

The status list comes out of the same walk, so I return it through an out parameter instead of giving it a second method. An out parameter is slightly less elegant than two separate return values, but it preserves the single pass and the obvious pairing: the character that gets value c + 1 is also the one at index c in levelInfo. The handlers declare levelInfo first and pass it in, without relying on newer inline declaration syntax. The assignments to LevelUpChar and LevelUpInfos in TempResult can then stay as they are.

Take three characters A, B and C. Today the StoryStageResult code adds two blanks, sets them to A with 2 and B with 1, and the loop appends A with 1, B with 2 and C with 3. That makes five entries, with levelInfo holding A, B, C. With the shared method, create is called with A and 2, B and 1, then A and 1, B and 2, C and 3, in that order, and levelInfo receives A, B, C in the same loop. For TempResult the sequence is identical, with each ID turned into its string form.

The short-list case matters because it is easy to "improve" by accident. With a single character, the present code reads Character[0] and then throws on Character[1]. The shared method reads characters[0], builds the first entry, and then throws on characters[1] with the same kind of out-of-range failure. With an empty list both versions fail at index 0. I deliberately add no check for this, since returning a shorter list would be a different result, and the comment about needing two entries moves to where the access now happens.

One detail does change in construction. The leading entries are currently made with the parameterless constructor and then given their ID and value through members, whereas the loop entries already go through the two-argument constructor. In the new form all entries use that constructor. This is equivalent as long as it simply stores its two arguments, which it probably does given how the loop relies on it, but it is the one assumption worth checking in VInfo and ValueInfo. The constructor also already accepts c + 1, so passing an int through the delegate raises no conversion question.

I read Character once into a local instead of going through the whole UserInfo chain on every access. Nothing inside the method modifies the list, so the loop sees the same count and the same elements. I use var for that local because the code only shows that it can be indexed and counted and that its elements are CharacterStatus; spelling out a concrete collection type there would be a guess. The statuses added to levelInfo are still the same objects, not copies, as they are now.

Two comments need attention. The opening description says that every static method takes a REQ_ object and returns a CmdResult, which stops being true once a private helper exists, so it should speak of public methods. In TempResult the comment says the field written is the lowercase value; after this no field is written there, so only the remark about ToString remains. The explanation of the leading pair and the A, B, C example belongs with the shared method, where it describes both replies at once.

Callers should notice nothing. The handlers keep their names, parameters and return type, and the new method is private. Elsewhere in the program there are methods named PacketProcess that take a ReceivePacket, and two are passed to packet managers; those only share the name with this class, so the helper does not affect them.

A test should fill UserInfo with three characters and check both replies: five entries in the order above, string IDs in the ValueInfo list, and LevelUpInfos holding the three original status objects in order. A second case with exactly two characters should give four entries with values 2, 1, 1 and 2, which shows that the leading pair is kept separate from the loop. A third with one character should expect an exception from both handlers, so that the existing requirement is pinned down and not softened later by mistake.

@@ -1,11 +1,12 @@
 /*
- * Maps each client request type to a reply: every static method takes one REQ_ object and returns
+ * Maps each client request type to a reply: every public method takes one REQ_ object and returns
  * a CmdResult wrapping the matching RES_ object. Most handlers build the reply with default field
  * values and do not read the request. A few fill in fixed numbers, copy one field from the
  * request, or read the character list from NetworkData.UserInfo.instance, which is the only
  * outside state these methods read directly. The class holds no fields, so handlers do not depend
  * on each other and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using NetworkData;
 
@@ -1034,32 +1035,8 @@
 
         // levelUpChar pairs character IDs with values, and levelInfo collects the statuses sent
         // back as LevelUpInfos.
-        List<VInfo> levelUpChar = new List<VInfo>();
-        List<CharacterStatus> levelInfo = new List<CharacterStatus>();
-
-        // Two leading entries are added and then filled by index, so Character must hold at least
-        // two entries or the access to Character[1] throws.
-        levelUpChar.Add(new VInfo());
-        levelUpChar.Add(new VInfo());
-
-        levelUpChar[0].ID = NetworkData.UserInfo.instance.data.Character[0].ID;
-        levelUpChar[1].ID = NetworkData.UserInfo.instance.data.Character[1].ID;
-
-        // The leading pair gets the values 2 and 1, apart from the values the loop assigns.
-        levelUpChar[0].Value = 2;
-        levelUpChar[1].Value = 1;
-
-        // The loop appends one more entry per character, valued by position plus one, after the
-        // two leading ones. With characters A, B and C the list ends as (A,2), (B,1), (A,1),
-        // (B,2), (C,3): five entries, with the first two characters appearing twice.
-        for (int c = 0; c < NetworkData.UserInfo.instance.data.Character.Count; ++c)
-        {
-            // Each status is also added to levelInfo in the same order, so LevelUpInfos has
-            // exactly one entry per character.
-            CharacterStatus cs = NetworkData.UserInfo.instance.data.Character[c];
-            levelUpChar.Add(new VInfo(cs.ID, c + 1));
-            levelInfo.Add(cs);
-        }
+        List<CharacterStatus> levelInfo;
+        List<VInfo> levelUpChar = BuildLevelUpChar(out levelInfo, (cs, value) => new VInfo(cs.ID, value));
 
         // CurrentStage is a new StageInfo with ID 201 on every call, whatever stage the request
         // refers to.
@@ -1070,6 +1047,37 @@
         dummy.LevelUpInfos = levelInfo;
 
         return new CmdResult(dummy);
+    }
+
+    /// <summary>
+    /// Builds the level-up entries and the matching status list for StoryStageResult and
+    /// TempResult from the characters in UserInfo. create makes one entry of the reply's own type
+    /// from a character and its value.
+    /// </summary>
+    private static List<T> BuildLevelUpChar<T>(out List<CharacterStatus> levelInfo, Func<CharacterStatus, int, T> create)
+    {
+        var characters = NetworkData.UserInfo.instance.data.Character;
+        List<T> levelUpChar = new List<T>();
+        levelInfo = new List<CharacterStatus>();
+
+        // The leading pair gets the values 2 and 1, apart from the values the loop assigns.
+        // Character must hold at least two entries or the access to characters[1] throws.
+        levelUpChar.Add(create(characters[0], 2));
+        levelUpChar.Add(create(characters[1], 1));
+
+        // The loop appends one more entry per character, valued by position plus one, after the
+        // two leading ones. With characters A, B and C the list ends as (A,2), (B,1), (A,1),
+        // (B,2), (C,3): five entries, with the first two characters appearing twice.
+        for (int c = 0; c < characters.Count; ++c)
+        {
+            // Each status is also added to levelInfo in the same order, so LevelUpInfos has
+            // exactly one entry per character.
+            CharacterStatus cs = characters[c];
+            levelUpChar.Add(create(cs, c + 1));
+            levelInfo.Add(cs);
+        }
+
+        return levelUpChar;
     }
 
     public static CmdResult StoryStageStart(REQ_STORY_STAGE_START data)
@@ -1120,29 +1128,9 @@
         dummy.IsLevelUp = 0;
 
         // This level-up list uses ValueInfo, so character IDs are turned into strings with
-        // ToString and the field written is the lowercase value.
-        List<ValueInfo> levelUpChar = new List<ValueInfo>();
-        List<CharacterStatus> levelInfo = new List<CharacterStatus>();
-
-        // As in StoryStageResult, Character needs at least two entries for the indexed writes
-        // below to succeed.
-        levelUpChar.Add(new ValueInfo());
-        levelUpChar.Add(new ValueInfo());
-
-        levelUpChar[0].ID = NetworkData.UserInfo.instance.data.Character[0].ID.ToString();
-        levelUpChar[1].ID = NetworkData.UserInfo.instance.data.Character[1].ID.ToString();
-
-        levelUpChar[0].value = 2;
-        levelUpChar[1].value = 1;
-
-        // Appends one entry per character with the value c + 1, so characters A and B give (A,2),
-        // (B,1), (A,1), (B,2).
-        for (int c = 0; c < NetworkData.UserInfo.instance.data.Character.Count; ++c)
-        {
-            CharacterStatus cs = NetworkData.UserInfo.instance.data.Character[c];
-            levelUpChar.Add(new ValueInfo(cs.ID.ToString(), c + 1));
-            levelInfo.Add(cs);
-        }
+        // ToString.
+        List<CharacterStatus> levelInfo;
+        List<ValueInfo> levelUpChar = BuildLevelUpChar(out levelInfo, (cs, value) => new ValueInfo(cs.ID.ToString(), value));
 
         dummy.LevelUpChar = levelUpChar;
         dummy.LevelUpInfos = levelInfo;
